The logo fade sequence misbehaves in several timing cases. A frame that steps over the end of the fade-in leaves the logo dimmed for the whole show phase. A tap during the fade-in makes the logo flash to nearly full before it fades out. A zero appear or hide time produces an invalid opacity. After the last logo, the timer keeps running and later reads the dropped list. With no logos, the menu only loads after a blank full cycle. Every logo should fade in fully, hold, and fade out smoothly, and the sequence should end exactly once.

`Update` drives everything from one timer, `m_curTime`, which runs through three phases per screen. The appear phase runs up to `m_appearTime`, the show phase up to `m_appearTime + m_showTime`, and the hide phase up to `sumTime`. Opacity is set in only two of them. Above the show end it is `(sumTime - m_curTime) / m_hideTime`, and at or below `m_appearTime` it is `m_curTime / m_appearTime`. Between the two, the value from the last computed frame is kept.

Keeping the last value assumes some frame lands exactly on `m_appearTime`, and frames rarely do. Take appear 0.5, show 2 and hide 0.5. A frame at 0.45 s gives 0.9, and the next frame at 0.55 s is already in the show phase, so the opacity stays at 0.9 until 2.5 s. The logo is drawn dimmed for two seconds. The show phase should simply hold 1. I want the appear and show phases to share one rule: time divided by the appear length, clamped to 0..1. Then any time past the appear phase gives exactly 1, however the frames fall.

The skip has a related flaw. When the button is held after `m_minShowTime` but before the show end, the timer jumps to `m_appearTime + m_showTime`. If that happens during the fade-in, say at 0.3 s with `m_minShowTime` at 0.2, the logo is at about 0.6. In that same frame the opacity code finds the time neither above the show end nor at or below the appear time, so it keeps the previous frame's value. On the next frame, at 2.52 s, the hide rule gives (3 − 2.52) / 0.5 = 0.96. The logo jumps from roughly half to nearly full and then fades. The fix is to remember the opacity the logo has when the skip happens and scale the whole hide curve by it. At 2.5 s the opacity is then 0.6, at 2.52 s it is 0.6 × 0.96 = 0.576, and at 2.75 s it is 0.3. I keep this factor in a new private field. It defaults to 1, is reset to 1 whenever the timer wraps to a new screen, and is set only in the skip branch. When the skip happens during the show phase, the rule gives 1 and nothing changes from today.

For the skip frame to draw that value and not the previous one, the hide branch has to include the show end itself, so the comparison becomes `>=`. At exactly the show end the hide fraction is (sumTime − showEnd) / hideTime = 1. Without a skip this gives 1, the same as the show phase would, so nothing changes visibly for a normal run.

Zero-length phases are the next gap. The durations are serialized fields, and one left at 0 is easy to get. With `m_appearTime` at 0, the first frame of a new screen computes 0 / 0 = NaN. `m_hideTime` at 0 has the same problem in the hide rule. I handle this in one small helper that turns elapsed time and a phase length into a fraction clamped with `Mathf.Clamp01`, and treats a phase of length zero or less as already complete, returning 1. In the appear phase that means an instant full logo. In the hide phase, the branch is only entered for times from the show end up to `sumTime`, because anything past `sumTime` has already wrapped. A zero hide length therefore gives the skip-start opacity for the single frame where the time equals the show end, and the next frame moves on to the next screen. Both outcomes are finite and match what a zero duration means.

The end of the sequence is the most serious problem. When `m_curScreen` reaches the count, the code clears `m_enabled`, sets `m_screens` to null, unloads assets and calls `LoadMenu`. `OnGUI` checks `m_enabled` first, but `Update` does not. If the component is still alive one `sumTime` later, the timer wraps again and `m_screens.Count` throws on the null list. Whether it is still alive depends on how `LoadMenu` loads the menu. It is probably a scene load that destroys this object, but an asynchronous load would keep it running for a while, so I don't want to rely on that. The fix is for `Update` to return immediately once `m_enabled` is false. The end-of-sequence steps move into one private method, and the wrap path returns right after calling it, so the opacity code never runs against a finished sequence in that frame either.

That method also serves the empty case. When no logo could be fetched, `n` is 0 and the list is empty. Today `Update` still counts a whole `sumTime` of blank screen before the wrap notices that `m_curScreen` is past the count. I check for an empty list right after the frame counter is advanced and finish at once. That way the menu loads on the first `Update` and nothing waits on screens that do not exist. Callers only create the component, either on a new game object or through the test harness's panel helper, and neither depends on the old delay.

I considered putting a guard into each opacity formula, for example skipping the division when a length is zero, and setting 1 explicitly in a third branch for the show phase. That spreads three special cases over two branches and still leaves the skip flash. One clamped fraction helper, one appear-opacity helper used by both the opacity code and the skip, and one scale factor for the hide curve cover all the cases with less code. I also considered lowering the skip target so the fade-out starts partway through the hide phase. That would tie the skip to the hide length and break when the hide length is zero, so scaling is simpler.

The order inside `Update` matters. The `m_enabled` check comes before anything else, including `Init` and the frame counter, because after finishing there is nothing left to initialise. The empty check comes after the frame counter so the counter still advances once. `Init` on an empty list is harmless anyway. The show end is computed once as a local, and `sumTime` is built from it, so the skip condition, the skip target and the hide branch all use the same value.

The skip reads the appear opacity at the already advanced time of the current frame. In the appear phase that is the value that frame would have drawn, so the fade-out starts exactly where the fade-in would have been. The skip condition is false on later frames because the time is then at or past the show end, so the stored factor cannot be overwritten partway through a fade-out.

The comments need updating with the code. The block explaining the opacity example claims the show phase keeps the last value, which is no longer true. I split it between the two branches: the hide example keeps 2.75 s giving 0.5 and adds the tapped case giving 0.3, and the appear example keeps 0.25 s giving 0.5 and says the show phase holds 1. The skip comment gains a sentence about starting the fade-out from the current opacity. The wrap comment, which described clearing drawing and the list inline, now points to the method that does it, and that method carries the note about `OnGUI` checking `m_enabled` and about `Update` returning early.

Nothing else changes. Start, the file copying, the image layout, `Init` and `OnGUI` behave as before, and `m_minShowTime` still gates the skip the same way. The only change a caller would notice in the sequence's length is the empty case, where the menu now loads at once.

A test should pin down several things. With appear 0.5, frames at 0.45 s and 0.55 s give opacity exactly 1 at 0.55 s. A tap at 0.3 s with `m_minShowTime` 0.2 gives 0.6 at the skip frame and then falls monotonically to 0. Zero appear and hide lengths never produce NaN or infinity. `LoadMenu` is called exactly once, even when `Update` keeps running long after the last logo. An empty logo list calls `LoadMenu` on the first frame.

@@ -25,6 +25,9 @@
     private float m_minShowTime;
 
     private float m_curOpacity = 0.0f;
+    // Opacity at the start of the hide phase; a skip during the appear phase fades out from where
+    // the fade-in stopped instead of jumping to full first.
+    private float m_hideFromOpacity = 1.0f;
     private float m_curTime = 0.0f;
     private int m_curScreen = 0;
 
@@ -123,6 +126,13 @@
 
     private void Update()
     {
+        // Once the sequence has finished the list is dropped and the menu is loading; the timer
+        // must not advance again, or the next wrap would read the null list.
+        if (!m_enabled)
+        {
+            return;
+        }
+
         if (m_frame == 1)
         {
             Init();
@@ -130,47 +140,85 @@
 
         m_frame++;
 
+        // With no logo to show there is nothing to wait for: the menu is loaded at once instead
+        // of after a full blank cycle.
+        if (m_screens.Count == 0)
+        {
+            Finish();
+            return;
+        }
+
         m_curTime += Time.deltaTime;
 
-        float sumTime = m_appearTime + m_showTime + m_hideTime;
+        float showEnd = m_appearTime + m_showTime;
+        float sumTime = showEnd + m_hideTime;
 
         // Holding the button after m_minShowTime but before the hide phase jumps the timer to the
-        // start of hiding, so a fade-out still plays.
+        // start of hiding, so a fade-out still plays. The fade-out starts from the opacity the
+        // logo has at that moment, so a tap during the appear phase does not flash it to full.
         if (Input.GetMouseButton(0) &&
             m_curTime >= m_minShowTime &&
-            m_curTime < (m_appearTime + m_showTime))
-        {
-            m_curTime = (m_appearTime + m_showTime);
+            m_curTime < showEnd)
+        {
+            m_hideFromOpacity = AppearOpacity(m_curTime);
+            m_curTime = showEnd;
         }
         else if (m_curTime > (sumTime))
         {
             m_curScreen += 1;
             m_curTime = 0;
-
-            // After the last screen, drawing is switched off and the list is dropped; OnGUI checks
-            // m_enabled first, so it does not read the null list.
+            m_hideFromOpacity = 1.0f;
+
+            // After the last screen the sequence ends; nothing below may touch the dropped list.
             if (m_curScreen >= m_screens.Count)
             {
-                m_enabled = false;
-
-                m_screens = null;
-                Resources.UnloadUnusedAssets();
-
-                SingletonGameObject<MainManager>.Instance().LoadMenu();
-            }
-        }
-
-        if (m_curTime > m_appearTime + m_showTime)
-        {
-            // Example with appear 0.5, show 2 and hide 0.5: at 2.75 s the opacity is (3 − 2.75) /
-            // 0.5 = 0.5, and at 0.25 s it is 0.25 / 0.5 = 0.5. During the show phase the last
-            // computed value is kept.
-            m_curOpacity = (sumTime - m_curTime) / m_hideTime;
-        }
-        else if (m_curTime <= m_appearTime)
-        {
-            m_curOpacity = m_curTime / m_appearTime;
-        }
+                Finish();
+                return;
+            }
+        }
+
+        if (m_curTime >= showEnd)
+        {
+            // Example with appear 0.5, show 2 and hide 0.5: at 2.75 s the opacity is
+            // (3 − 2.75) / 0.5 = 0.5, or 0.3 if a tap at 0.3 s started the fade-out from 0.6.
+            m_curOpacity = m_hideFromOpacity * Fraction(sumTime - m_curTime, m_hideTime);
+        }
+        else
+        {
+            // At 0.25 s the opacity is 0.25 / 0.5 = 0.5; the show phase holds 1, so a frame that
+            // steps over the end of the appear phase does not leave the logo dimmed.
+            m_curOpacity = AppearOpacity(m_curTime);
+        }
+    }
+
+    // Opacity at time t of the appear and show phases: rises from 0 to 1 over m_appearTime and
+    // stays at 1 afterwards.
+    private float AppearOpacity(float t)
+    {
+        return Fraction(t, m_appearTime);
+    }
+
+    // Share of a phase of the given length that value represents, limited to 0..1; a phase of
+    // zero length counts as complete, so a zero duration never divides by zero.
+    private static float Fraction(float value, float length)
+    {
+        if (length <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(value / length);
+    }
+
+    // Ends the sequence once: drawing is switched off and the list is dropped; OnGUI checks
+    // m_enabled first, so it does not read the null list, and Update returns early from now on.
+    private void Finish()
+    {
+        m_enabled = false;
+
+        m_screens = null;
+        Resources.UnloadUnusedAssets();
+
+        SingletonGameObject<MainManager>.Instance().LoadMenu();
     }
 
     private void OnGUI()
